Signup, Transfer and SnsTransfer in RegisterService each spell out the same closing steps: remove the push token from other worlds before continuing, then tell the caller about success or failure. Signup also clears the registration state in two separate branches, and the push-token removal repeats the success/failure choice once more. A change to how these flows end has to be made in several places and can easily be missed in one. Have each of these steps written once, with the flows sharing them. Callers must see the same outcomes, in the same order, as today.

I start from what the three account flows do at their end. Signup, when the invite has not failed, and both transfer methods call RemovePushToken with PushNotification.deviceToken, pass an anonymous delegate that only runs callback(metadata), and give onFailure as the failure path. The three calls are the same apart from indentation. Nothing in them depends on whether the account came from a signup, a user code or an SNS token.

The second repetition is the outcome branch. The closing delegates of Transfer and SnsTransfer, and the OnFinish handler of the push-token removal, all test isSuccess, call onSuccess with no arguments on one side and onFailure with the Metadata on the other. Signup has the same choice, but it is tangled up with the decision about clearing the registration state.

That tangle is the least readable part. In Signup, StateManager.Instance.Clear() stands in the success branch, and then again in the failure branch behind isClear. The actual rule is simple: the state survives only when signup fails with an error whose actionType is DialogAlert. Today a reader has to combine two branches to arrive at it, and a new exception to the rule could easily be added to only one of them.

I therefore want two private helpers. RemovePushTokenAndContinue takes the Metadata, the challenge callback and onFailure, and does the push-token step. ReportResult takes a Metadata, a parameterless success action and onFailure, and makes the final choice. With those in place, each flow keeps only what is particular to it: its own request, its own response type and its own rule for the state.

I considered one larger helper that would run a whole transfer, including the request. It doesn't fit well. The response is unpacked with a type argument specific to each flow, such as SnsTransferResponse, and the parameters differ too, so the helper would need generics or extra delegates for a saving of very few lines. DeleteToken followed by SaveToken therefore stays inside each transfer, where the order of wiping first and saving afterwards remains in plain sight.

I also considered folding the state clearing into ReportResult. That would be wrong for the push-token removal, which reports an outcome without touching the registration state itself, and it would need a flag for Signup. Keeping Clear at the call site leaves the policy with the flow that owns it. Transfer and SnsTransfer clear every time, and Signup clears according to isClear.

For Signup, the condition becomes metadata.isSuccess, or a null error, or an actionType other than DialogAlert. Take a failure whose error is null. The present lines go into the else branch, compute isClear as true, clear the state and call onFailure. The new expression is false, then true at the null test, so the state is cleared and ReportResult calls onFailure with the same Metadata.

Now take a failure whose error asks for DialogAlert. Today isClear is false, Clear is skipped and onFailure runs. With the new expression all three operands are false, so the state is kept and onFailure still runs. For a success, the first operand is already true, so the error is never looked at. That matters if a successful Metadata ever carries an error object, because today's success branch doesn't consult the error either.

The order of effects is the main thing I have to protect. In every closing delegate, any clearing of the state happens before either caller delegate runs, so a success handler that starts another screen finds it already empty. I keep Clear above ReportResult in all three flows. In the OnFinish handler, the switch back to currentWorld stays ahead of the report for the same reason: a caller that sends a new request from its delegate should be talking to the right host.

The success delegates have different types for each operation, so ReportResult takes System.Action and each site passes a small lambda that calls onSuccess. Building the action directly from the delegate would be shorter, but it behaves differently when a caller passes null: the conversion itself throws, even for a failed result that never needs onSuccess. The lambda defers the call, so a null success delegate matters only when success is actually reported, as now. Writing System.Action in full avoids an extra import.

One path deserves care because it looks like an oversight and has to survive anyway. When the push-token removal fails, onFailure is called directly with the removal's Metadata, and callback never runs, so the closing delegate with its Clear call is bypassed. Suppose a transfer itself succeeds but the removal fails: the caller hears a failure. RemovePushTokenAndContinue passes onFailure through in the same position, so that result is identical. Whether it is desirable is a separate question, and I don't want to answer it inside a refactoring.

The transfers also run the removal when the transfer request has failed. The call sits after the isSuccess block, not inside it, and I leave it there. In that case the failed Metadata is held until the removal succeeds, then reaches callback, and the closing delegate clears the state and reports the original failure. The captured Metadata has to be the transfer's and not the removal's, which is why the helper takes it as a parameter.

No public signature changes. The callers I know of use PreSignup, CheckDevice, SaveSnsToken and IsRegistered, and none of those needs to be touched. Both helpers are private, so nothing outside can come to depend on them. The comment above isClear has to be reworded, because it currently describes only the failure branch while the expression now also covers success.

A test should pin down the Signup rule with three results: success, failure with a null error, and failure with DialogAlert, checking both whether the state is cleared and which delegate runs. For each transfer, it should check that Clear comes before the caller's delegate on both outcomes, and that a failing removal reaches onFailure once with the removal's Metadata while onSuccess stays silent. The singletons involved probably make this awkward to isolate, so a stubbed backend is likely the practical route.

@@ -150,11 +150,7 @@
                             // Otherwise push tokens registered with other worlds are removed
                             // first; if that removal fails, onFailure is called directly with the
                             // removal's metadata rather than through callback.
-                            RemovePushToken(PushNotification.deviceToken,
-                            delegate ()
-                            {
-                                callback(metadata);
-                            }, onFailure);
+                            RemovePushTokenAndContinue(metadata, callback, onFailure);
                         }
                     }
                     else
@@ -166,24 +162,16 @@
                 });
             }, delegate (Metadata metadata)
             {
-                if (metadata.isSuccess)
-                {
-                    // Registration state is dropped once signup has succeeded.
+                // State is kept only when signup failed with an error that asks for a DialogAlert;
+                // success, a null error or any other action type clears it. Example: a failure with
+                // error null gives isClear true, so the state is cleared before onFailure.
+                bool isClear = metadata.isSuccess || metadata.error == null || metadata.error.actionType != ErrorData.ActionType.DialogAlert;
+                if (isClear)
+                {
                     StateManager.Instance.Clear();
-                    onSuccess();
-                }
-                else
-                {
-                    // State is kept only when an error is present and asks for a DialogAlert; a
-                    // null error or any other action type clears it. Example: error null gives
-                    // isClear true, so the state is cleared before onFailure.
-                    bool isClear = metadata.error == null || metadata.error.actionType != ErrorData.ActionType.DialogAlert;
-                    if (isClear)
-                    {
-                        StateManager.Instance.Clear();
-                    }
-                    onFailure(metadata);
-                }
+                }
+
+                ReportResult(metadata, () => onSuccess(), onFailure);
             });
         }
 
@@ -345,25 +333,14 @@
                     // Runs on both success and failure. The transfer's Metadata reaches callback
                     // only after push-token removal succeeds, and a removal failure goes straight
                     // to onFailure.
-                    RemovePushToken(PushNotification.deviceToken,
-                    delegate ()
-                    {
-                        callback(metadata);
-                    }, onFailure);
+                    RemovePushTokenAndContinue(metadata, callback, onFailure);
 
                 }, BackendOption.CanCancelRetrying);
             }, delegate (Metadata metadata)
             {
                 // Register state is cleared whatever the outcome, before either delegate runs.
                 StateManager.Instance.Clear();
-                if (metadata.isSuccess)
-                {
-                    onSuccess();
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
+                ReportResult(metadata, () => onSuccess(), onFailure);
             });
         }
 
@@ -402,24 +379,13 @@
                         DeleteToken();
                         MyUserData.Instance.SaveToken(responseData.token);
                     }
-                    RemovePushToken(PushNotification.deviceToken,
-                    delegate ()
-                    {
-                        callback(metadata);
-                    }, onFailure);
+                    RemovePushTokenAndContinue(metadata, callback, onFailure);
 
                 }, BackendOption.CanCancelRetrying);
             }, delegate (Metadata metadata)
             {
                 StateManager.Instance.Clear();
-                if (metadata.isSuccess)
-                {
-                    onSuccess();
-                }
-                else
-                {
-                    onFailure(metadata);
-                }
+                ReportResult(metadata, () => onSuccess(), onFailure);
             });
         }
 
@@ -567,6 +533,38 @@
                     onFailure(metadata);
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Removes the push token from the other worlds and then hands metadata on to callback. A
+        /// removal failure goes straight to onFailure with the removal's own Metadata, and callback
+        /// is not invoked.
+        /// </summary>
+        private void RemovePushTokenAndContinue(Metadata metadata, RootService.ChallengeTaskCallback callback, AbstractService.OnFailure onFailure)
+        {
+            RemovePushToken(PushNotification.deviceToken,
+                delegate ()
+                {
+                    callback(metadata);
+                }, onFailure);
+        }
+
+
+        /// <summary>
+        /// Runs onSuccess when metadata reports success; otherwise passes metadata on unchanged to
+        /// onFailure.
+        /// </summary>
+        private static void ReportResult(Metadata metadata, System.Action onSuccess, AbstractService.OnFailure onFailure)
+        {
+            if (metadata.isSuccess)
+            {
+                onSuccess();
+            }
+            else
+            {
+                onFailure(metadata);
+            }
         }
 
 
@@ -637,14 +635,7 @@
                 {
                     MasterDataManager.ChangeHost(MyUserData.Instance.currentWorld);
 
-                    if (task.LastMetadata.isSuccess)
-                    {
-                        onSuccess();
-                    }
-                    else
-                    {
-                        onFailure(task.LastMetadata);
-                    }
+                    ReportResult(task.LastMetadata, () => onSuccess(), onFailure);
                 });
 
                 task.finishCondition = FinishCondition.NONE;
